The once-per-second serial log cannot survive a link problem. If a write fails or stalls, for example because the USB serial adapter is unplugged or the device stops accepting data, the exception escapes the timer tick on the UI thread. Once the link has gone bad, nothing ever brings the port back. A failed transfer should cost at most that one record. Logging should pick up again by itself once the port can be opened. While the link is down, the shared public port may be closed between ticks. Startup behaviour and the record format must not change.

Today the constructor opens COM2 and starts a Windows Forms timer. Every 1000 ms, ComTimerEventProcessor builds one comma-separated line from the tag values and passes it to SendData(output, true). That call writes the text and then the CR LF bytes. Only after that does the handler enter a try block that calls ReadExisting and swallows any exception. The comment there says any exception just ends the tick and the timer keeps running, but that is only true of the read. The write sits outside the try.

So the weakest part of the tick is the write, and it is unguarded. SerialPort.Write throws InvalidOperationException when the port is not open, and IOException when the underlying device has gone away. With a finite WriteTimeout it throws TimeoutException. Any of these leaves the Tick handler and lands on the message loop thread. That is the same thread that runs the rest of the runtime, so it probably ends in an unhandled-exception dialog or a shutdown. The port also defaults to an infinite write timeout, so a driver that stops draining its buffer could block the UI thread inside Write with no limit at all.

The second gap is recovery. Nothing in the class ever closes or reopens sPort after construction. Say someone pulls and reinserts a USB adapter. The SerialPort object still reports IsOpen, but its handle points at a device that no longer exists. Every later write fails the same way. The log is dead until the application restarts, which for a process logger is the wrong outcome.

I want each tick to behave the same way. It makes sure the port is open, or gives up quietly for this second. It sends the record, and on failure closes the port so the next tick starts from a fresh handle. Then it drains the input, treating a read failure the same as a write failure. I add two small private helpers. EnsurePortOpen returns true if IsOpen is already set. Otherwise it tries sPort.Open and returns false on any exception. ClosePort calls sPort.Close and ignores anything Close throws, because closing a handle to a vanished device can itself fail.

I reopen the same SerialPort instance and do not replace it with a new one. The field is public, and the class comment says other code writes through that same open port. If I swapped in a new object, anyone holding the old reference would be left with a dead object. A SerialPort can be opened again after Close, and the one-second gap between ticks gives the driver time to release the handle. This keeps the reference valid across a reconnect. The visible cost is that, between a failure and a successful reopen, sPort is closed. Other code writing to it in that window will get InvalidOperationException. Before, that code would have hit an IOException from the broken handle anyway.

I leave the constructor's behaviour alone. It still calls Open directly before wiring the timer, so a missing COM2 at startup still makes the constructor throw, as its comment states. SerialComScript creates the object with a plain new SerialCom(), and startup failure reporting there probably relies on that. Recovery only applies to a port that was once open and then lost. The public SendData overloads also keep throwing exactly as before. Only the tick handler catches, because only the tick handler runs on the timer with nobody above it to handle the failure.

In the constructor I set WriteTimeout to 500 ms right after creating the port. A record here is roughly two hundred and fifty characters, which at 19200 baud takes well under the tick interval to leave the wire. Write normally returns as soon as the data is in the driver's buffer anyway. Half the interval is generous for a healthy link, and it bounds how long a stuck driver can hold the UI thread. The resulting TimeoutException goes down the same close-and-retry path as the other failures.

In the tick, I check the port before building the line, not after. When the port cannot be opened, there is no point reading twenty-nine tag values and formatting them only to throw the string away. The formatting itself is untouched: the same fields, the same F2/F3/F1/F0 formats under invariant culture, the same culture-formatted timestamp and the same trailing comma. The far end's parser sees exactly the records it sees today.

Here is an example. Suppose the adapter is unplugged while a tick is about to send "03/14/2024 10:15:02,12.50,11.75,...". Under the present lines, Write throws IOException, the exception escapes ComTimerEventProcessor, and ReadExisting is never reached. On the next tick the same exception comes back, if the application is still running. Under the new lines, the write is caught and ClosePort runs, and that record is lost. On the following tick, EnsurePortOpen sees IsOpen false and calls Open, which throws while the device is missing, so the tick returns. Once the adapter is back, Open succeeds and the 10:15:04 or later record goes out normally.

Here is a second case. The driver stalls with its buffer full. Today Write blocks the UI thread indefinitely. With the new lines, Write gives up after 500 ms with TimeoutException, the port is closed, and the next tick reopens it.

One edge case I accept is that a timed-out or failed write may leave part of a line on the wire without its CR LF. The first record after reopening would then be appended to that fragment on the receiving side. I could emit a bare CR LF after every reopen to terminate it. But that would put an empty record into a stream whose consumer I do not control. One mangled line after a cable fault is the lesser change to the format. I also now close the port when ReadExisting throws. Before, the handler just returned with the port left open. A read failure on a serial port almost always means the same lost device, so keeping the handle open would only make the next write fail too.

The comments need to follow the code. The class header gains a sentence explaining that a failed transfer closes the port and later ticks reopen it. The constructor comment mentions the write timeout. The comment beside ReadExisting no longer claims that exceptions only end the tick, because they now close the port as well.

A test should pin down the cases that can be driven through the reflective invocation of ComTimerEventProcessor that the runtime tests already use. Invoking the tick after closing sPort must not throw, and must reopen the port when the device is available. Invoking it when Open cannot succeed must return quietly and leave the port closed. A write that throws must leave IsOpen false after the tick. The record text for known tag values should stay byte-for-byte identical, including the trailing comma and the CR LF.

@@ -3,7 +3,9 @@
  * The constructor opens the port and starts a Windows Forms timer. Each tick builds one line from
  * a timestamp and the values read from Globals.Tags, writes it with a CR LF ending through the
  * string SendData overload, and then reads and discards whatever the far end has sent. The port
- * field is public, so other code can write to the same open port.
+ * field is public, so other code can write to the same open port. If a tick's write or read
+ * fails, the port is closed and later ticks reopen the same SerialPort object, so logging resumes
+ * on its own once the device is reachable again. Until then the port stays closed between ticks.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,9 @@
             // bit. Open runs before the timer is wired, so if it throws, the constructor fails and
             // no tick is ever scheduled.
             sPort = new SerialPort("COM2", 19200, Parity.None, 8, StopBits.One);
+            // A write that cannot complete within 500 ms throws TimeoutException, so a stalled
+            // driver cannot hold the message loop thread inside a tick indefinitely.
+            sPort.WriteTimeout = 500;
             sPort.Open();
 
             // A Windows Forms timer raises Tick on the thread that runs the message loop, so ticks
@@ -60,14 +65,59 @@
         }
 
         /// <summary>
+        /// Reopens the port when it has been closed, for example after a failed write or after the
+        /// serial device went away and came back. Returns false when the port still cannot be
+        /// opened, so the caller can skip this tick and try again on the next one.
+        /// </summary>
+        bool EnsurePortOpen()
+        {
+            if (sPort.IsOpen)
+            {
+                return true;
+            }
+            try
+            {
+                sPort.Open();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the port after a transfer has failed so the next tick opens it again with a
+        /// fresh handle. Close itself can throw when the device has gone away; that is ignored.
+        /// </summary>
+        void ClosePort()
+        {
+            try
+            {
+                sPort.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The timestamp is formatted with the current culture, so each "/" becomes that culture's
         /// date separator. The numbers use invariant culture, so the decimal mark stays a period
         /// and commas only separate fields. F2 keeps two decimals (3.14159 gives "3.14"), F3 keeps
         /// three, F1 keeps one and F0 keeps none. The record ends with a comma just before the CR
-        /// LF.
+        /// LF. No exception leaves this handler: a tick whose port cannot be opened sends nothing,
+        /// and a tick whose write or read fails closes the port for the next tick to reopen.
         /// </summary>
         void ComTimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
+            // A port closed after an earlier failure is reopened here. While that is not possible
+            // the tick sends nothing, and the next tick tries again.
+            if (!EnsurePortOpen())
+            {
+                return;
+            }
+
             // create log output
 
 
@@ -111,18 +161,30 @@
                 ;
 
 
-            // The record is written before the receive buffer is drained.
-            SendData(output, true);
+            // The record is written before the receive buffer is drained. A failed or timed-out
+            // write must not escape the Tick handler onto the message loop thread, so the port is
+            // closed instead and the next tick reopens it. This record is lost.
+            try
+            {
+                SendData(output, true);
+            }
+            catch (Exception)
+            {
+                ClosePort();
+                return;
+            }
+
             try
             {
 
                 // ReadExisting empties whatever bytes have arrived so they do not pile up, and its
-                // result is discarded. Any exception just ends this tick, and the timer keeps
-                // running for the next one.
+                // result is discarded. Any exception closes the port and ends this tick; the timer
+                // keeps running and the next tick reopens the port.
                 sPort.ReadExisting();
             }
             catch (Exception)
             {
+                ClosePort();
                 return;
             }
         }
